When a war goody is granted, the collection it comes from is drawn on the weight it has left, and that weight shrinks with every goody the player already owns. So the closer a collection is to completion, the less often it is chosen, and nothing can be tuned to offset this.

Designers need a setting, in the inspector and from game code, that favours collections in proportion to how much of them is owned. They also need to read each collection's resulting chance. Left alone, the setting must keep today's odds, and completed collections must never be drawn.

The grant is a weighted walk over the collections. `GiveAWarGoody` draws a number between 0 and `_totalProbability`, then adds up each collection's `Probability` until the running sum reaches the draw on an entry with nonzero weight. That is sound as a draw, but the only thing that decides between collections is the weight still left in them.

The weight left is what drives the problem. `Possesed` on a collection is simply `_probability == 0`, so the weight runs down to nothing as goodies are handed out. A collection with one goody missing therefore competes with a small number against untouched collections at full weight. The static definitions make it sharper, because their weights differ widely: one goody weighs 2000 and another 5. Raising a static weight would not help, since it shifts the odds from the first grant on and not only once a collection is under way.

What I want is a factor that grows with the share of goodies owned and applies only when choosing between collections. I define the draw weight as the plain weight times one plus the bonus times the owned share. The bonus is a single number, 0 by default, and it lives on the manager as a serialized field, since this is a `MonoBehaviour` and a designer expects to tune it in the inspector.

I considered a flat multiplier for any collection that has been started. It is simpler, but it jumps at the first goody and then stays flat while the plain weight keeps falling, so the last goody is still the one that suffers most. Scaling with the owned share puts the largest correction where the shrinkage is greatest. I also considered changing the goodies' own weights, but those decide the pick inside a collection, and the need here is only about which collection is picked.

Take two collections of four goodies, each goody weighing 100. The first has two goodies owned, so it has 200 left, and the second is untouched at 400. Today the draw runs from 0 to 600 and the first collection wins one time in three. A draw in the middle, 300, finds 200 too low and then 600 high enough, so the second collection is picked.

With a bonus of 3, the first collection's draw weight becomes 200 * (1 + 3 * 0.5) = 500, while the second stays at 400 because its owned share is 0. The range is now 0 to 900, and the middle draw, 450, is reached by the first collection at once. Its chance rises from one third to five ninths. With the bonus at 0 the factor is exactly 1, the weights are 200 and 400 again, and a draw of 300 lands on the second collection as before.

The bonus offsets the shrinkage but does not promise that a nearly finished collection always leads. With four equal goodies and a bonus of 3, the last one gives 100 * (1 + 3 * 0.75) = 325, still below the 400 of an untouched collection of the same kind. A bonus of 4 brings it level at 400. That is a reasonable range for a designer to explore, and it is why I prefer an open number to a simple on and off switch.

Completed collections need care, because a bonus must never bring one back. `GetDrawWeight` returns 0 as soon as `Possesed` is true, and the walk keeps its own check on `Probability == 0`, so a boundary draw still skips them. The same early return covers a collection defined with no goodies at all, where the owned share would otherwise be zero divided by zero.

A negative bonus is the dangerous input. At -4 with half the goodies owned, the factor would be -1, the draw weight would go below zero, and the running sum could behave in ways the walk does not expect. `ProgressBonus` therefore never returns less than 0, whatever was typed in the inspector, and its setter applies the same floor. A negative value acts as no bonus, which seems kinder than an error in the middle of a reward.

I keep `_totalProbability` as the sum of the plain weights. It already answers whether anything is left to give, both in the check at the top of `GiveAWarGoody` and in `AllWarGoodiesHaveBeenCollected`, which the crate logic consults before offering this kind of reward. Folding the bonus into it would mix two meanings in one field. Its comment should say plainly that the bonus is not in it.

The total for the draw is computed at the moment of the draw instead of being stored. The bonus can change between two grants, in the inspector during play or through the property. A stored total that was too large for the current weights would let the draw exceed the full sum, and the index would run past the end of the list. `GiveAWarGoody` reads the bonus once into a local and uses it for both the total and the walk, and both add the same values in the same order, so the running sum ends on the total it was drawn from. The cost is a few extra passes over short lists on each grant, which is negligible for something that happens when a crate reward arrives.

A tuning number is hard to judge from random outcomes, so I also want the resulting chance to be readable. `GetCollectionChance` divides one collection's draw weight by the total and gives a value between 0 and 1. Once everything is owned the total would be 0, so it returns 0 there rather than dividing. It uses the same two helpers as the grant, so what it reports follows from the same weights that are drawn on. An index outside the list still throws while goodies remain, as `IsCollectionPossesed` does with its own direct indexing.

Existing scenes have no saved value for the new field, so they take the initializer, 0, and keep today's odds. Nothing new goes into the stored settings, because the bonus is configuration and the owned share comes from the goodies' current state. The event and its indices are outside this need and I leave them alone. The file's opening comment describes the pick by weight, so it has to mention the bonus too.

Tests can mostly avoid randomness by going through the chances. The example above should give one third for the first collection at a bonus of 0 and five ninths at 3, within a small tolerance. A negative bonus should give the same chances as 0, a completed collection should report 0 at any bonus, and with goodies remaining the chances of all collections should add up to about 1. One longer test is still worth having: with a high bonus, grant until `AllWarGoodiesHaveBeenCollected` is true, and check that each grant yields a goody that was not owned before.

@@ -5,7 +5,9 @@
  * the collection weights. On Start, the static collections are copied and initialised from stored
  * values, so ownership persists through UserSettings and the static data is left untouched.
  * GiveAWarGoody picks a collection by weight, then a goody inside it, stores the result,
- * recomputes the totals and raises WarGoodyHasBeenEarned.
+ * recomputes the totals and raises WarGoodyHasBeenEarned. The progress bonus, set in the inspector
+ * or through ProgressBonus, raises a collection's weight in that first pick as more of its goodies
+ * are owned; at 0, the default, the plain weights decide.
  */
 using Valbezo.Game;
 using System.Collections.Generic;
@@ -114,6 +116,26 @@
 
         public int NbRemainingWarGoodies { get { return NbWarGoodies - NbPossesedWarGoodies; } }
 
+        /// <summary>
+        /// Weight of this collection when the manager chooses between collections. The plain weight
+        /// shrinks with every goody given, and the bonus offsets that in proportion to the share of
+        /// goodies already owned. Example: two of four goodies owned, a weight of 200 left and a
+        /// bonus of 3 give 200 * (1 + 3 * 0.5) = 500. A bonus of 0 gives the plain weight.
+        /// </summary>
+        public float GetDrawWeight(float progressBonus)
+        {
+            // An owned collection stays at zero whatever the bonus. This also covers a collection
+            // without any goody, which has no owned share to compute.
+            if (Possesed)
+            {
+                return 0;
+            }
+
+            float ownedShare = (float)NbPossesedWarGoodies / NbWarGoodies;
+
+            return _probability * (1 + progressBonus * ownedShare);
+        }
+
         public WarGoody GetWarGoody(int index)
         {
             return _warGoodies[index];
@@ -182,9 +204,18 @@
     }
 
     /// <summary>
-    /// Sum of the collection weights; zero means nothing is left to give.
+    /// Sum of the collections' plain weights, without the progress bonus; zero means nothing is
+    /// left to give.
     /// </summary>
     private float _totalProbability;
+
+    /// <summary>
+    /// How strongly the choice between collections favours those the player has already begun.
+    /// Read it through ProgressBonus, which rules out negative values.
+    /// </summary>
+    [SerializeField]
+    private float _progressBonus = 0;
+
     List<WarGoodyCollection> _warGoodyCollections = new List<WarGoodyCollection>();
 
     private static WarGoodiesManager _instance = null;
@@ -200,6 +231,18 @@
     public bool AllWarGoodiesHaveBeenCollected
     {
         get { return _totalProbability == 0; }
+    }
+
+    /// <summary>
+    /// 0 leaves the plain weights alone. With a bonus of b, the weight of a collection approaches
+    /// (1 + b) times its plain weight as its owned share approaches 1.
+    /// </summary>
+    public float ProgressBonus
+    {
+        // A negative bonus could turn a draw weight negative and break the weighted walk, so it
+        // counts as 0, even when it was typed in the inspector.
+        get { return Mathf.Max(0f, _progressBonus); }
+        set { _progressBonus = Mathf.Max(0f, value); }
     }
 
     public int NbWarGoodiesCollected
@@ -245,6 +288,33 @@
         return _warGoodyCollections.Find(obj => obj.Name == name);
     }
 
+    /// <summary>
+    /// Chance, between 0 and 1, that the next grant comes from this collection under the current
+    /// progress bonus. Returns 0 when nothing is left to give.
+    /// </summary>
+    public float GetCollectionChance(int collectionIndex)
+    {
+        if (AllWarGoodiesHaveBeenCollected)
+        {
+            return 0;
+        }
+
+        float progressBonus = ProgressBonus;
+
+        return _warGoodyCollections[collectionIndex].GetDrawWeight(progressBonus) / GetTotalDrawWeight(progressBonus);
+    }
+
+    private float GetTotalDrawWeight(float progressBonus)
+    {
+        float totalDrawWeight = 0;
+        foreach (WarGoodyCollection collection in _warGoodyCollections)
+        {
+            totalDrawWeight += collection.GetDrawWeight(progressBonus);
+        }
+
+        return totalDrawWeight;
+    }
+
     public bool IsCollectionPossesed(int collectionIndex)
     {
         return _warGoodyCollections[collectionIndex].Possesed;
@@ -264,17 +334,21 @@
     {
         if (_totalProbability > 0)
         {
-            // The same weighted walk as in GiveOneWarGoody, over collections. Example: with
-            // weights 4, 0 and 1 and a draw of 4.5, the sum is 4 at collection 0 and still 4 at
-            // collection 1, both too low, then 5 at collection 2, which is picked.
-            float probability = UnityEngine.Random.Range(0, _totalProbability);
+            // The same weighted walk as in GiveOneWarGoody, over collections and their draw
+            // weights. Example: with draw weights 4, 0 and 1 and a draw of 4.5, the sum is 4 at
+            // collection 0 and still 4 at collection 1, both too low, then 5 at collection 2,
+            // which is picked.
+            // The total is summed for each draw because the bonus can change between two grants,
+            // and a stale total could send the walk past the last collection.
+            float progressBonus = ProgressBonus;
+            float probability = UnityEngine.Random.Range(0, GetTotalDrawWeight(progressBonus));
 
             float currentProba = 0;
             int collectionIndex = -1;
             while (currentProba < probability || collectionIndex < 0 || _warGoodyCollections[collectionIndex].Probability == 0)
             {
                 collectionIndex++;
-                currentProba += _warGoodyCollections[collectionIndex].Probability;
+                currentProba += _warGoodyCollections[collectionIndex].GetDrawWeight(progressBonus);
             }
 
             int warGoodyIndex = _warGoodyCollections[collectionIndex].GiveOneWarGoody();
